When a scripted command fails in a test, the only message is the command line itself, such as "drag 10,20 cell:3,0". Nothing shows what the board looked like at that moment, so finding the cause means stepping through the test by hand. Tests need a readable text picture of the board, with blocks, the chicken and board items. A failing command should report that picture alongside the line.

The Commands helper runs each line through host.Run and asserts that it returns true, with the line as the failure message. The line tells me which drag or wait was refused, but not why. Most refusals in this game depend on the board: a piece that doesn't fit, food dropped on a taken cell, a chicken with no path. The helpers for reading the board are scattered. Block(x, y) answers for one cell, ChickenNode gives the chicken's node, and activeBoardItems holds the items. No helper puts these together, so a test can't print the board or compare it against an expected picture.

I want one public helper that renders the whole grid as text, one row per line with the top row first. The characters are '#' for a cell that isn't walkable, 'C' for the chicken, 'o' for a board item and '.' for everything else. The chicken comes first, then items, then blocks, so each cell gets exactly one character. I take the bounds from nodeGrid.GetLength rather than gridSizeX and gridSizeY. ClearBoard clamps its centres with gridSizeX - 2, which suggests those sizes match the array, but the array's own bounds can't go out of range. I print the highest y first because row numbers probably grow upward on screen, as the "cell a little above" comments suggest. Tests get a picture that reads the way the board looks.

I also considered dumping only the blocked cells as coordinates, or folding the picture into Block. A picture is easier to read in a failure message, and it can serve directly as an expected value in an Assert.Equal. So it should be a public helper of its own, not something private to Commands.

Commands is also used on scenes that may have no board, such as a menu. So the helper returns an empty string when Grid.instance is null, and skips the chicken when Player.instance is null. The failure path then never throws over a missing singleton. Assert.True's message is built eagerly, so I render the board only when the run has failed. A passing test does no extra work and keeps the exact message it has today. The Assert.Empty(Engine.errors) check stays as it is. A test should pin down the picture for a known state. On a fresh tutorial board, the row completed by TutorialRow should show one 'o' where the item lies. After ClearBoard, every cell should be '.' except the chicken's 'C'.

For an example, take a 3 by 2 board with the chicken on (0, 0) and a block on (2, 1). Board() gives "..#" then "C..", each followed by a newline. A refused "drag 10,20 cell:3,0" used to fail with just that text. Now it fails with the line, a newline, and those two rows.

@@ -31,7 +31,8 @@
     {
         foreach (string line in lines)
         {
-            Assert.True(host.Run(line), line);
+            bool ran = host.Run(line);
+            Assert.True(ran, ran ? line : line + Environment.NewLine + Board());
         }
         Assert.Empty(Engine.errors);
     }
@@ -86,6 +87,31 @@
     public static int Score => Get<int>(UI, "score");
 
     public static bool Block(int x, int y) => !Grid.instance.nodeGrid[x, y].walkable;
+
+    // The board as text, top row first: 'C' the chicken, 'o' a board item, '#' a block, '.' a free cell.
+    public static string Board()
+    {
+        Grid grid = Grid.instance;
+        if (grid == null)
+        {
+            return "";
+        }
+        Node chicken = Player.instance == null ? null : ChickenNode;
+        var items = grid.randomGridPosition.activeBoardItems.Select(i => i.GetComponent<BoardItem>()).ToList();
+        var text = new System.Text.StringBuilder();
+        for (int y = grid.nodeGrid.GetLength(1) - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < grid.nodeGrid.GetLength(0); x++)
+            {
+                char c = chicken != null && chicken.gridX == x && chicken.gridY == y ? 'C'
+                    : items.Any(i => i.gridX == x && i.gridY == y) ? 'o'
+                    : Block(x, y) ? '#' : '.';
+                text.Append(c);
+            }
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
 
     // Clears the whole board with the game's own blast, leaving the chicken on its cell.
     public static void ClearBoard()
